The timed-arena test only checks the timer on the screen where the ranking panel first appears. It never checks that the countdown runs second by second in the last seconds. A timer that freezes, skips or jumps would pass unnoticed. Check the countdown on the screens before the ranking panel.

ATimedArenaEndsAtZeroAndOffersNoReviveInItsLastTenSeconds takes the 15 screens from the cached Timed run. Those screens are taken a second apart, each after a "wait 1". Today the test reads Battle/Timer/Text on only one of them, the first screen that holds Battle/RankingUI/Me/name, and compares it with "0 : 0" or "0 : 5". Every earlier screen in the tail also shows the timer, but the test ignores it. A countdown that stalls, runs at the wrong rate or drops two seconds between screens would still reach the same final reading and pass. The tail already holds the evidence, so the missing check costs no extra run.

The timer text has the form "m : s" without padding, as the "2 : 59" and "0 : 5" literals show. I want one small helper that turns it into seconds left. Splitting on ':' and handing each part to int.Parse works, because int.Parse accepts the surrounding spaces, so I need no new import. "2 : 59" gives 179 and "0 : 5" gives 5. Comparing the raw strings would not work, because the drop from "1 : 0" to "0 : 59" only shows up as a number.

Inside the existing seed loop, I take the screens before the ranking panel with TakeWhile on the same marker the existing assert uses. For each neighbouring pair I require that the later reading is exactly one less. For seed 26 the readings run down towards 0, for example 9, 8, …, 1, and every difference is 1. For seed 295 they run only until it is eaten at 5. tail[0] is asserted to still show the ball's name, but the ranking panel shows that name too, so that assert alone does not put a screen before the ranking panel. A single reading would make the pairwise check pass with nothing to compare, so I also require at least two readings. Finally, the ranking screen's reading must lie below the last countdown reading, so the timer never climbs back. I leave out an exact start value, because how many whole seconds remain at tail[0] depends on how long the drags take.

The existing equality check on the end value stays as it is. This only adds checks.

@@ -78,6 +78,16 @@
     /// </summary>
     static int Score(string screen) => int.Parse(Text(screen, "Battle/Score").Substring(7));
 
+    /// <summary>
+    /// Seconds left on the "m : s" timer, so "2 : 59" gives 179 and "0 : 5" gives 5; int.Parse
+    /// skips the spaces round the colon.
+    /// </summary>
+    static int Seconds(string screen)
+    {
+        string[] parts = Text(screen, "Battle/Timer/Text").Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
     [Fact]
     public void DeathOffersARevivePanelThatAVideoAnswersOrTenSecondsClose()
     {
@@ -110,6 +120,12 @@
             // On the first screen with the ranking panel the timer shows where the match stopped:
             // 0 : 0 for seed 26, which lives on, and 0 : 5 for seed 295, eaten then.
             Assert.Equal(end, Text(tail.First(s => s.Contains("Battle/RankingUI/Me/name")), "Battle/Timer/Text"));
+            // Before the ranking panel the timer loses exactly one second from each screen to the
+            // next, and the ranking screen's reading lies below the last of them.
+            int[] left = tail.TakeWhile(s => !s.Contains("Battle/RankingUI/Me/name")).Select(Seconds).ToArray();
+            Assert.True(left.Length > 1);
+            Assert.All(left.Zip(left.Skip(1), (x, y) => x - y), d => Assert.Equal(1, d));
+            Assert.True(Seconds(tail.First(s => s.Contains("Battle/RankingUI/Me/name"))) < left.Last());
             // No revive panel in these last seconds, even at seed 295's death.
             Assert.DoesNotContain(tail, s => s.Contains("Battle/RiseAgainUI/"));
         }
